A storyline level entry tells a caller how many points it holds and whether it is completed, but not how far along it is. Anyone wanting a progress bar or a "points to go" label has to work it out from the level definition. The entry should provide the missing points and the completed share itself, with sensible results for finished, untouched and overfilled levels.

Today the entry hands out currentPoints, a plain getter over _currentPoints, and Reload sets the completed flag by comparing the pack's current level index with info.index. Neither answers the question a level view naturally asks: how much is left, and what share is done. The storyline level item view already reads currentPoints and completed from this entry, so the entry is the natural place for that answer. Otherwise each view has to fetch pointsToComplete from the definition and settle the rounding and limits on its own.

I want two read-only properties next to currentPoints: pointsLeft as an integer and progress as a float from 0 to 1. I derive both on each read from _currentPoints, _completed and info.pointsToComplete instead of storing two more fields in Reload. Stored copies would be one more thing to keep in step, while the arithmetic is trivial. Reading _currentPoints rather than going back to the pack entry also means the new values always agree with what currentPoints reports at that moment.

The example in Reload's comment gives good values to check against: pack index 5, 40 points in the current level, 100 required. Under the present lines the level with index 5 offers 40 and not completed, and the caller must do the rest. With the new properties it also offers pointsLeft 60 and progress 0.4. The level with index 3 holds 100 points and is completed, so it gives 0 and 1. The level with index 7 holds 0 points, so it gives 100 and 0. I extend that comment with these results, since it already serves as the worked example.

Two cases need care. Completion depends on the pack index alone, so a current level could hold 130 points against 100 and still not be completed until the index moves on. Whether the server ever sends that has to be checked, but a bar drawn past its end or a label with minus 30 would be wrong, so pointsLeft stops at zero and progress at 1. The completed flag stays false there, which means progress at 1 is not a replacement for completed. The other case is a level requiring no points, where a division has no meaning. There the completed flag decides: 1 when completed, otherwise 0. The division is done in float, because integer division would turn 40 of 100 into 0.

Nothing that existing callers read changes: currentPoints keeps its value, even above the requirement, and the comparison that sets _completed stays as it is. A test should pin the three levels of the example, the 130 of 100 case, and a zero requirement both before and after the pack index passes the level. It should also read an entry before its first Reload, where the fields hold their defaults: with 100 required that gives 100 left and progress 0.

@@ -30,6 +30,36 @@
             }
         }
 
+        /// <summary>
+        /// Points still missing to complete the level, never below zero.
+        /// </summary>
+        public int pointsLeft
+        {
+            get
+            {
+                int required = info.pointsToComplete;
+                return Mathf.Max(0, required - _currentPoints);
+            }
+        }
+
+        /// <summary>
+        /// Share of the required points earned so far, from 0 to 1. It can reach 1 before completed
+        /// is set, because completion depends on the pack's current level index.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                int required = info.pointsToComplete;
+                // Without a points requirement there is no share, so the completed flag decides.
+                if (_completed || required <= 0)
+                {
+                    return _completed ? 1f : 0f;
+                }
+                return Mathf.Clamp01((float)_currentPoints / required);
+            }
+        }
+
         public bool isCurrentLevel
         {
             get
@@ -263,7 +293,8 @@
         {
             // Example with pack currentLevelIndex 5, currentLevelPoints 40 and pointsToComplete
             // 100: a level with index 3 is completed with 100 points, index 5 is current with 40,
-            // and index 7 has 0.
+            // and index 7 has 0. In the same order pointsLeft gives 0, 60 and 100, and progress
+            // gives 1, 0.4 and 0.
             _completed = stageEntry.packEntry.currentLevelIndex > info.index;
             if (completed)
             {
